The contact search only looks at display names, so typing part of a phone number finds nothing. People often remember a number, or part of one, better than how a contact is saved. The search should also find contacts whose phone number contains the typed digits, whatever formatting either side uses.

Today `SearchContact_TextChanged` filters `Model.AllContacts` by whether the lowercased `DisplayName` contains the lowercased `e.NewTextValue`, then sorts by name. The phones attached to each contact are never looked at. Because of the filter in `LoadContacts`, every contact in `AllContacts` has a name and at least one phone. So a search on numbers is cheap to add and safe to run over `Phones`.

Phone numbers are stored with arbitrary formatting, such as spaces, dashes, parentheses and a leading plus. A plain substring test on the raw text would miss "612" in "+33 6 12 34 56 78". I reduce both the search text and each stored number to their digits and compare those. The name match stays exactly as it is and is OR-ed with the phone match, so existing name searches return the same contacts in the same order. I could have tried to normalise country prefixes too, such as mapping a leading 0 to +33. That would depend on the locale and guess too much, so I keep it to digits only.

Edge cases: when the search text has no digits at all, such as "Ann", the digit string is empty. The phone check must then return false. Otherwise `Contains("")` would match every contact and break name-only searches. Empty text still matches everyone through the name branch, as before. A `PhoneNumber` could be null on some devices, so the helper skips those entries rather than failing the whole search. The comment above the search filter needs updating to describe the phone matching. A test should pin down three things: a digit fragment spread over formatted numbers matches, a letters-only query behaves exactly as before, and a mixed query like "Ann 6" matches by either route.

Example with a contact "Bob" holding "+33 6 12 34 56 78". Typing "612" currently shows nobody, because no name contains "612". With the change, the digits "612" are found in "33612345678", so Bob is listed. Typing "bo" lists Bob both before and after, through the name branch.

@@ -72,10 +72,13 @@
 
         private void SearchContact_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching lowercases both sides, so it ignores case, and empty text matches every
-            // contact.
+            // Name matching lowercases both sides, so it ignores case, and empty text matches every
+            // contact. A contact also matches when one of its phone numbers contains the digits
+            // typed, formatting ignored.
+            var digits = new string(e.NewTextValue.Where(char.IsDigit).ToArray());
             Model.Contacts = new ObservableCollection<Contact>(Model.AllContacts.Where(d =>
-                d.DisplayName.ToLower().Contains(e.NewTextValue.ToLower())).OrderBy(d => d.DisplayName));
+                d.DisplayName.ToLower().Contains(e.NewTextValue.ToLower()) ||
+                MatchesPhoneNumber(d, digits)).OrderBy(d => d.DisplayName));
         }
 
         private void Contact_Tapped(object sender, EventArgs e)
@@ -85,5 +88,16 @@
             Model.UserChoice = new UserChoiceViewModel { PhoneNumber = ((sender as View).BindingContext as Contact)?.Phones.FirstOrDefault().PhoneNumber };
         }
 
+        private static bool MatchesPhoneNumber(Contact contact, string digits)
+        {
+            // Without any digit in the search text no number matches, so name-only searches
+            // keep their results.
+            if (digits.Length == 0) return false;
+
+            return contact.Phones.Any(p =>
+                p.PhoneNumber != null &&
+                new string(p.PhoneNumber.Where(char.IsDigit).ToArray()).Contains(digits));
+        }
+
     }
 }
